Picking an operating mode on the handheld means scrolling the list with the arrow keys and then pressing Return. With more than a couple of modes this is slow, and there is no way to jump straight to a mode. Each of the first nine modes should show a number in front of its name. Pressing that digit on the top row or the numeric keypad should choose the mode at once, just as Return does on a selected row. Opening the list must still highlight the current mode, and Return, Escape and key forwarding must behave as today.

The list box is filled once in the constructor, one row per entry of OperatingModes.List, and each row's text is just the mode's Name. The only way to choose a mode is to move the selection and press Return. lstOperatingModes_KeyDown then calls OnOperatingModeSelected, which indexes OperatingModes.List with the selected row index. On a device with a keypad this is the slowest path to a choice, and nothing on screen hints at a faster one.

I want digit shortcuts. The first nine rows get a "1. ", "2. " and so on prefix. Pressing D1–D9 or NumPad1–NumPad9 selects the matching row and raises OperatingModeSelected straight away. Nine is the natural limit, since the digit keys 1 to 9 address one row each. Rows past the ninth keep the bare name.

Adding the prefix means row text no longer equals the mode name. Activate currently preselects the current mode by comparing (string)lstOperatingModes.Items[i] with OperatingModes.Current.Name. Once rows read "2. Inventory", that comparison would never match and the preselection would silently stop working. So Activate has to compare OperatingModes.List[i].Name with the current name instead. That is safe for the same reason OnOperatingModeSelected is safe: the constructor adds rows in list order, so row i stands for List[i], and Items.Count equals List.Length. The first-match-wins behaviour for repeated names stays, and so does keeping the previous selection when nothing matches. The comment above that loop has to say that rows are matched by the name of the mode they stand for, not by their display text.

I considered keeping the rows unnumbered and only adding the key handling. But a shortcut nobody can see is hardly a feature, and the numbers cost only the Activate adjustment. I also considered storing the OperatingMode objects themselves as list items and relying on their ToString. I can't change what that type returns from here, and the code already depends on row index equalling list index, so formatting strings is the smaller step.

Row text will be built by a small private static helper that takes the list index. Mapping a key to a row index goes in a second helper. It returns keyCode - Keys.D1 for D1..D9, keyCode - Keys.NumPad1 for NumPad1..NumPad9, and -1 otherwise. Subtracting two Keys values gives the underlying int, so this needs no casts. A named constant for nine keeps the formatting helper and the limit in one place.

In the key handler the shortcut is checked alongside Return and Escape. If the mapped index is not -1 and is below Items.Count, the handler sets SelectedIndex to it and calls OnOperatingModeSelected. That method still reads lstOperatingModes.SelectedIndex, so setting the selection first is all it needs, and its comment stays true. The bounds check matters: pressing 5 with three modes must not index past the end of OperatingModes.List. Such a key does nothing here beyond being forwarded.

Every key, digits included, still goes out through OnKeyPressed, as the header comment promises. The owning form probably listens to KeyPressed to handle global keys. Whether it also reacts to digits while this panel is active still has to be checked, but forwarding is unchanged either way. Return with nothing selected still raises no selection event, and Escape still raises SelectionCanceled.

The list box may do its own first-character type-ahead when a digit is typed. With labels beginning with that very digit, any such jump lands on the same row the shortcut chooses, so the two don't fight.

Here is an example with three modes named Receiving, Inventory and Shipping. Today the rows read "Receiving", "Inventory", "Shipping". Pressing D2 only forwards Keys.D2, and Activate with current mode Inventory selects row 1 by text. With the change the rows read "1. Receiving", "2. Inventory", "3. Shipping". D2 maps to index 1, which is below 3, so row 1 is selected and OperatingModeSelected receives List[1]. NumPad3 gives List[2]. D5 maps to 4, which is not below 3, so nothing is selected and only KeyPressed fires. Activate with current mode Inventory finds List[1].Name equal and selects row 1, as before.

With twelve modes, rows 0 to 8 carry prefixes 1 to 9 and rows 9 to 11 show bare names. Those last three are reachable only by arrows and Return, which is no worse than today. D0 and NumPad0 fall outside both ranges and map to -1.

The header comment at the top of the class needs one more sentence: the first nine rows are numbered, and a digit key selects and confirms its row. Nothing callers see changes in signature. The constructor still takes the panel and list box, and the events keep their handler types and raise the same arguments.

A test should check the following. Row labels for indices below and at the limit. Digit and numpad keys map to the right OperatingModes.List entry. An out-of-range digit raises no OperatingModeSelected but still raises KeyPressed. Activate still preselects the current mode when labels carry prefixes.

@@ -3,7 +3,9 @@
  * constructor adds the rows once in list order, so a row index equals the index into
  * OperatingModes.List, which OnOperatingModeSelected relies on. Activate shows the panel and
  * preselects the current mode by matching names. Return raises OperatingModeSelected, Escape
- * raises SelectionCanceled, and every key also goes out through KeyPressed.
+ * raises SelectionCanceled, and every key also goes out through KeyPressed. The first nine
+ * rows are numbered, and pressing that digit (top row or numeric keypad) selects the row and
+ * raises OperatingModeSelected at once, just as Return does.
  */
 using System.Windows.Forms;
 
@@ -25,7 +27,7 @@
 				lstOperatingModes.KeyDown += new KeyEventHandler(lstOperatingModes_KeyDown);
 				for (int i = 0; i < OperatingModes.List.Length; i++)
 				{
-					lstOperatingModes.Items.Add(OperatingModes.List[i].Name);
+					lstOperatingModes.Items.Add(FormatRow(i));
 				}
 			}
 
@@ -37,11 +39,12 @@
 			{
 				pnlOperatingModeList.Show();
 				lstOperatingModes.Focus();
-				// Rows are matched by display name, and the first match wins when names repeat. If
-				// no row matches the current mode's name, the previous selection stays.
+				// Rows are matched by the name of the mode each row stands for (not by the row
+				// text, which may carry a shortcut number), and the first match wins when names
+				// repeat. If no row matches the current mode's name, the previous selection stays.
 				for (int i = 0; i < lstOperatingModes.Items.Count; i++)
 				{
-					if ((string)lstOperatingModes.Items[i] == OperatingModes.Current.Name)
+					if (OperatingModes.List[i].Name == OperatingModes.Current.Name)
 					{
 						lstOperatingModes.SelectedIndex = i;
 						break;
@@ -102,6 +105,14 @@
 				{
 					OnSelectionCanceled();
 				}
+				// A digit key picks its numbered row directly; digits beyond the row count do
+				// nothing here but are still forwarded below.
+				int shortcutIndex = ShortcutIndex(e.KeyCode);
+				if (shortcutIndex != -1 && shortcutIndex < lstOperatingModes.Items.Count)
+				{
+					lstOperatingModes.SelectedIndex = shortcutIndex;
+					OnOperatingModeSelected();
+				}
 				OnKeyPressed(e.KeyCode);
 			}
 
@@ -112,6 +123,31 @@
 			private readonly Panel pnlOperatingModeList;
 			private readonly ListBox lstOperatingModes;
 
+			private const int ShortcutCount = 9;
+
+			private static string FormatRow(int index)
+			{
+				string name = OperatingModes.List[index].Name;
+				if (index < ShortcutCount)
+				{
+					return (index + 1).ToString() + ". " + name;
+				}
+				return name;
+			}
+
+			private static int ShortcutIndex(Keys keyCode)
+			{
+				if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+				{
+					return keyCode - Keys.D1;
+				}
+				if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+				{
+					return keyCode - Keys.NumPad1;
+				}
+				return -1;
+			}
+
 			#endregion
 		}
 		#endregion
